The magic stone screen only ever works with the first 250 stones the server returns, sorted by rarity descending. A player who owns more never sees the rest. Category counts and the owned total come out too low, the missing stones cannot be picked or sold, and a low-rarity stone that is already equipped can be treated as an empty slot. The screen should work from every stone the player owns, however many there are. Players with fewer than 250 stones should see no difference, and the page should still be drawn only once its data is complete.

LoadMagicStoneInfo sends one equipment list request with offset fixed at 0 and limit fixed at 250, using the rare_desc filter. Both response handlers then assign the returned equipList straight to _allEquipInfoList. Nothing compares the number of entries received with the limit, and nothing asks for what comes after. Yet the comment on _allEquipInfoList calls it every equipment entry of the response and the source for the category counts and the stone list. If the server has more than 250 stones to give, that list is silently incomplete.

The descending rarity order decides who gets hurt. The stones that fall off the end are the lowest rarity ones, which are the ones a player most wants to find in order to sell. The equipped slots suffer too: a null entry in _equipInfoList is documented as an empty slot, and the handlers fill that array right after setting _allEquipInfoList, probably by looking each equipped stone up in it. An equipped common stone beyond the cut therefore probably shows as an empty slot, and whatever the page does for empty slots would then apply to an occupied one.

The simplest remedy would be a bigger limit. I don't want that, because it only moves the cut, and the server may well refuse or clamp a larger value. The request already carries offset and limit, so reading page by page needs no new parameter: keep 250 per request and continue from where the previous page stopped. maxTotalEquipCount is tempting as a stop condition, but it is the stock limit rather than the number of stones sent, and I can't be sure a player never holds more than that. The size of each page is a more direct signal.

So LoadMagicStoneInfo now only shows the loader, starts an empty _loadingEquipInfoList and calls requestMagicStonePage. That method builds the same query as before, except that offset is the number of stones gathered so far. receiveMagicStonePage adds each response and either requests the next page and returns false, or publishes the finished list and returns true. Gathering into a separate list matters because _allEquipInfoList may be read by a click while a reload is running. It keeps its previous contents until the last page is in, as it does today until the single response arrives.

Take a player with 300 stones. Today the request is offset 0, limit 250, and _allEquipInfoList ends up with 250 entries; the other 50 never appear. With paging, the first response brings 250, which is a full page, so a second request goes out with offset 250. It returns 50, which is less than a page, and _allEquipInfoList receives all 300. A player with 180 stones gets a single response of 180 both before and after, with the same query values, so nothing changes for them.

The boundary is exactly 250. The first page is full, so one more request is sent with offset 250, and an empty list in reply ends the load with 250 stones. That costs one extra round trip in a rare case, which I accept, since a full page alone cannot say whether anything follows. It does rely on the server answering an offset past the end with an empty list rather than an error or a missing list, and that still has to be checked against the API.

Paging also needs protection against repeats. If the inventory shifts between two requests, the pages can overlap, and the same stone would then be counted and listed twice. receiveMagicStonePage therefore skips any EQUIPMENT_ID it already holds. The same check gives a safe ending: if a full page contributes nothing new, for example because offset were ignored, the load finishes instead of requesting forever. Comparing against a plain list is quadratic, but for a few hundred stones that is negligible beside the network time.

Both handlers have a GET_LIST case, and both need the same treatment, otherwise the result would depend on which one receives the response. Each now leaves the case early while pages remain, so neither builds the slot array nor moves on to the next step from a partial list. _connectState stays GET_LIST between pages, because requestMagicStonePage sets it before each call. The loader is not hidden on that early exit either.

_item_getListResult and _stockMagicStoneMax are taken from the first page only. This way the master data and limit do not depend on what a later or empty page carries. The comments on _allEquipInfoList and above the success handler's switch spoke of a single list response, so I reword them to describe a complete load.

A test should feed list responses of 250 and 50 stones and check that the second request asks for offset 250, that _allEquipInfoList holds 300 entries and that the page is drawn once. Further cases worth pinning are a single page of 180, a full page followed by an empty one, and a repeated full page that must end the load with no duplicates. An equipped stone that only arrives on the second page should land in its slot. The character reload probably has a limit of its own, but that is a separate question and I leave it alone.

@@ -230,10 +230,18 @@
 	private API_user_getUserInfo.result _userInfo_result;
 
 	/// <summary>
-	/// Every equipment entry from the last GET_LIST response; it is the source for the category
-	/// counts and the stone list.
+	/// Every equipment entry from the last complete load; it is the source for the category
+	/// counts, the stone list and the equipped slots.
 	/// </summary>
 	List<API_item_getList.equipInfo> _allEquipInfoList;
+	/// <summary>
+	/// Entries gathered so far by the running load; it becomes _allEquipInfoList after the last page.
+	/// </summary>
+	List<API_item_getList.equipInfo> _loadingEquipInfoList = new List<API_item_getList.equipInfo>();
+	/// <summary>
+	/// Number of equipment entries asked for in one GET_LIST request.
+	/// </summary>
+	private const int EQUIP_PAGE_SIZE = 250;
 	/// <summary>
 	/// Equipped stones indexed by DISP_ORDER minus one. A null entry means the slot is empty, and
 	/// the callbacks build it with length 5.
@@ -298,16 +306,15 @@
 	{
 		AppDebug.Log("_connectState = " + _connectState);
 		// Each case handles the response of the request that was made under that state. GET_LIST
-		// then chains into a user-info request, so DisplayPage runs only after both responses have
-		// arrived.
+		// repeats until the last page is in and then chains into a user-info request, so
+		// DisplayPage runs only after all of these responses have arrived.
 		switch (_connectState)
 		{
 			case STATE.GET_LIST:	//	リソースの配置
-				_item_getListResult = header.getResult<API_item_getList.result>();
-				// Upper bound shown after the owned-stone total in the stock label.
-				_stockMagicStoneMax = _item_getListResult.maxTotalEquipCount;
-
-				_allEquipInfoList = _item_getListResult.equipList;
+				if (!receiveMagicStonePage(header.getResult<API_item_getList.result>()))
+				{
+					break;
+				}
 
 				//	装備中のマジックストーンをクライアント配列に投入
 				API_item_getList.equipInfo[] __equipInfoList = new API_item_getList.equipInfo[5];
@@ -396,10 +403,10 @@
 		switch (_connectState)
 		{
 		case STATE.GET_LIST:	//	リソースの配置
-			_item_getListResult = header.getResult<API_item_getList.result>();
-			_stockMagicStoneMax = _item_getListResult.maxTotalEquipCount;
-
-			_allEquipInfoList = _item_getListResult.equipList;
+			if (!receiveMagicStonePage(header.getResult<API_item_getList.result>()))
+			{
+				break;
+			}
 
 			//	装備中のマジックストーンをクライアント配列に投入
 			API_item_getList.equipInfo[] __equipInfoList = new API_item_getList.equipInfo[5];
@@ -460,18 +467,54 @@
 
 		_LoadLabel.SetActive(true);
 
-		// Equipment-category list request, sorted by rarity descending, starting at offset 0 with
-		// at most 250 entries. The result arrives in the GET_LIST branch.
+		_loadingEquipInfoList = new List<API_item_getList.equipInfo>();
+		requestMagicStonePage();
+
+		AppDebug.Log("LoadMagicStoneInfo()_");
+	}
+
+	/// <summary>
+	/// Requests the equipment entries that follow the ones already gathered, sorted by rarity
+	/// descending. The result arrives in the GET_LIST branch.
+	/// </summary>
+	private void requestMagicStonePage()
+	{
 		_connectState = STATE.GET_LIST;
 		Dictionary<string, string> get_param = new Dictionary<string, string> ();
 		get_param["item_category_div"] = ((int)SystemEnum.ITEM_CATEGORY_DIV.EQUIP).ToString();
 		get_param["filter_attr"] = "rare_desc";
 		get_param["op"] = "equipDetail";
-		get_param["offset"] = ((int)0).ToString();
-		get_param["limit"] = ((int)250).ToString();
+		get_param["offset"] = _loadingEquipInfoList.Count.ToString();
+		get_param["limit"] = EQUIP_PAGE_SIZE.ToString();
 		DRWwwManager.Instance.callWebAPI2(DRWwwManager.API.ITEM_GETLIST,APICallbackFunc,get_param);
-
-		AppDebug.Log("LoadMagicStoneInfo()_");
+	}
+
+	/// <summary>
+	/// Adds one GET_LIST response to the running load. Returns true once the list is complete;
+	/// on false the next page has been requested.
+	/// </summary>
+	private bool receiveMagicStonePage(API_item_getList.result pageResult)
+	{
+		int loadedNum = _loadingEquipInfoList.Count;
+		if (loadedNum == 0)
+		{
+			// The first page supplies the master data and the upper bound for the stock label.
+			_item_getListResult = pageResult;
+			_stockMagicStoneMax = pageResult.maxTotalEquipCount;
+		}
+
+		// Pages overlap if the inventory shifts between requests, so known stones are skipped.
+		_loadingEquipInfoList.AddRange(pageResult.equipList.FindAll(item => !_loadingEquipInfoList.Exists(info => info.EQUIPMENT_ID == item.EQUIPMENT_ID)));
+
+		// A short page is the last one; a page that brings nothing new also ends the load.
+		if (pageResult.equipList.Count >= EQUIP_PAGE_SIZE && _loadingEquipInfoList.Count > loadedNum)
+		{
+			requestMagicStonePage();
+			return false;
+		}
+
+		_allEquipInfoList = _loadingEquipInfoList;
+		return true;
 	}
 
 	//---------------------------------------------------------------------------
